A figure answers separately whether it is visible and whether it falls inside the 3D section, so code needing both answers must remember to combine two calls. Offer one question on any figure that covers both, without forcing existing figure types to change.

Is3dSectionVisible takes an object-to-world matrix and returns whether the figure is visible inside the section. The returns line of its comment says only "true if the vdFigure is visible", which is easy to read as the whole answer. The general visibility state is a separate question, answered by IsVisible, and vdFigure.Draw returns Clipped when that one says no. A caller deciding whether a figure really shows therefore has to ask both, and nothing around Is3dSectionVisible says so.

The obvious place for a combined question is another interface member, but every class implementing the interface would then have to supply it, and IvdRect, IvdText and Ivd3DFace all derive from it. COM clients probably depend on the member layout too. An extension method, IsVisibleInSection, avoids both problems: it is written once against the interface, reaches every figure type, and leaves the contract as it is. I mark its class as not visible to COM, since it is a convenience for managed callers only. Folding the general check into Is3dSectionVisible itself would change what current callers receive, so I leave that alone and point from its comment to the combined question.

Take a figure whose IsVisible gives false and whose Is3dSectionVisible gives true. Today a caller asking only the section question gets true; IsVisibleInSection gives false. With true from IsVisible and false from the section test the result is also false, and only true from both yields true. IsVisible goes first, so a hidden figure never reaches the section test, which probably costs more because it works with a matrix. If an override of Is3dSectionVisible already considers general visibility, asking twice does not alter the result.

A test should pin down the four combinations, that the matrix is handed on unchanged, and that the section test is not called for a hidden figure. Overrides in derived figures are honoured because both calls go through the interface. The matrix is not checked here; whatever Is3dSectionVisible does with a null one still applies whenever the figure is visible.

@@ -203,6 +203,9 @@
         /// </summary>
         /// <param name="object2World">The ECS transformation matrix to WCS.</param>
         /// <returns>true if the vdFigure is visible.</returns>
+        /// <remarks>
+        /// Use <see cref="IvdFigureExtensions.IsVisibleInSection"/> to require <see cref="IsVisible"/> as well.
+        /// </remarks>
         bool Is3dSectionVisible(Matrix object2World);
 
         /// <summary>
@@ -229,4 +232,22 @@
         /// </value>
         byte FadeEffect { get; set; }
     }
+
+    /// <summary>
+    /// Helper methods available to every <see cref="IvdFigure"/>.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class IvdFigureExtensions
+    {
+        /// <summary>
+        /// Defines if the figure is both visible and inside the active 3d section.
+        /// </summary>
+        /// <param name="figure">The figure to test.</param>
+        /// <param name="object2World">The ECS transformation matrix to WCS.</param>
+        /// <returns>true if both visibility tests succeed.</returns>
+        public static bool IsVisibleInSection(this IvdFigure figure, Matrix object2World)
+        {
+            return figure.IsVisible() && figure.Is3dSectionVisible(object2World);
+        }
+    }
 }
